Pages have no way to give the gamepad Y button something useful to do: the legend service only lets them change the text beside A. Let a page offer its own Y label and action together, lasting until the user navigates on, and let it withdraw them. Opening the search page must also clear the Y label, so no button is advertised that does nothing.

The setter that the legend service offers here, SetAButtonTextLocalizationKey, takes an element and a localization key and changes only the A text. Nothing comparable exists beside it for Y. The navigation code treats Y as something to blank: the case just above Search sets the Y text to an empty string and gamePadActionY to null. So Y has both a label and an action slot, and a page that wants a shortcut on it needs a supported way to fill the two together.

I add one public method, SetYButtonAction, taking a localization key and an Action. Setting both in one call matters, because separate setters would allow a label without an action or the reverse. I leave X alone, since Search already gives it the app home label and SendGoAppHomeMessage, and a page override would take that shortcut away. Unlike the A setter, the new method takes no element: it labels RootVisual, because that is where navigation writes the Y text. A label on a page element would not be cleared by that code.

The Search case has to change with it. Today it sets the B and X labels and clears gamePadActionY, but never touches the Y text. Suppose the frame shows "Options" beside Y and the user opens search: under the present lines the action becomes null while "Options" stays on screen. With the new lines the text becomes an empty string as well. If the Y text is already empty, the extra call changes nothing visible. B still reads LegendBack and X still goes to the app home.

Two inputs need a defined result. A null action means withdraw: the label becomes empty whatever key is passed, and gamePadActionY becomes null. If RootVisual is null there is no legend to label, so the method returns without storing the action, rather than leaving Y live with no text. Timing is the caller's concern: a page has to call this after its own navigation message has been handled, otherwise that message probably wipes the setting. Whether pages can rely on that order still has to be checked. The stored delegate also keeps its page reachable until the next reset, which I accept because the lifetime is short.

The method sits on the class and not on ILegendService, so code holding only the interface cannot reach it until the interface gains it too; existing users are unaffected. The application names LegendService by its concrete type among its services, so that type is probably obtainable, though this needs confirming. Tests should pin that a set action and label arrive together, that a null action empties both, that a call without a frame stores nothing, and that navigating to Search after setting Y leaves an empty Y text and no action, with the B and X labels as before.

@@ -163,11 +163,13 @@
                         Xbox.Controls.Legend.SetYButtonText(RootVisual, string.Empty);
                         this.gamePadActionY = null;
                         break;
-                    // Search leaves the Y button text as it was and only clears the Y action.
+                    // Search clears the Y text together with the Y action, so a label set by the
+                    // previous page does not stay behind.
                     case NavigationItemType.Search:
                         Xbox.Controls.Legend.SetBButtonText(RootVisual, Localization.GetByLocalizationKey("LegendBack"));
                         Xbox.Controls.Legend.SetXButtonText(RootVisual, Localization.GetByLocalizationKey("LegendAppHome"));
                         this.gamePadActionX = SendGoAppHomeMessage;
+                        Xbox.Controls.Legend.SetYButtonText(RootVisual, string.Empty);
                         this.gamePadActionY = null;
                         break;
                     ////This is the CP login page, need legend to be the same for every login selected
@@ -220,6 +222,27 @@
         }
 
         /// <summary>
+        /// Sets the text and the action of the Y button for the current page. Both last until the
+        /// next navigation resets the legend, so call this after the page has been navigated to.
+        /// </summary>
+        /// <param name="legendTextLocalizationKey">Indicates the text to be displayed next to the Y button.</param>
+        /// <param name="action">The action to take when Y is pressed, or null to clear the button.</param>
+        public void SetYButtonAction(string legendTextLocalizationKey, Action action)
+        {
+            // Without the frame there is no legend to label, so the action is not set either.
+            if (RootVisual == null)
+            {
+                return;
+            }
+
+            // The Y label goes on the root frame, because that is where navigation clears it.
+            Xbox.Controls.Legend.SetYButtonText(
+                RootVisual,
+                action != null ? Localization.GetByLocalizationKey(legendTextLocalizationKey) : string.Empty);
+            this.gamePadActionY = action;
+        }
+
+        /// <summary>
         /// Sends a message to go to the VOD app landing page.
         /// </summary>
         private static void SendGoAppHomeMessage()
